The order filter tests for repeated and outdated revisions do not prove that the revision decides the verdict. The second event brings no change of its own, so a filter that ignored revisions and aborted only for lack of changes could still satisfy them. Make these cases fail when revision tracking is broken, including when revisions arrive out of order or belong to different kitchen orders. The bump case should also show that an ordinary event at that revision is stopped, and an inseparable modifier that has not changed should be shown to abort.

The case for a repeated revision sends one event through the filter, builds a second event around the same kitchen order, and sends that too. The case for an outdated revision does the same with `kitchenOrder.Revision--` in between. Neither touches the kitchen item between preparing the data and sending the events, and neither looks at what happened to the first event.

That leaves two possible reasons for the second event to abort. One is the revision, which is what the cases are about. The other is that nothing differs from the stored order data, in which case the filter probably aborts whatever the revision says. A verdict that has two sufficient causes does not tell me which of them is at work.

Suppose the revision comparison disappears from the filter and only the comparison of items remains. With an unchanged item in state `Idle`, a repeated event finds no difference and aborts, so the present case stays green. The same holds for an event whose revision is one lower. The regression these cases exist to catch would go through both of them unnoticed.

The remedy is to give the second event a reason to pass that only the revision can overrule. If the item becomes `Served` on the kitchen side while the stored data keeps the earlier state, both events carry a genuine difference. The extractor is a mock that returns the same `orderData` each time, so passing the first event does not quietly bring the stored data up to date and the difference persists.

With that in place the first event must pass, and I assert it straight away. This matters as much as the final check: if the first event aborted too, the second abort would again say nothing about revisions. Now the filter without revision tracking passes the second event as well, `AbortProcessing` is false where true is expected, and the case fails as it should.

I considered changing the item after the first event instead. That would also give the second event something to report, but the first would then probably abort as unchanged, and whether the filter remembers the revision of an event it aborts is a detail I would have to check. Making the difference exist before the first event avoids leaning on it, because an event that passes is surely the one whose revision counts.

Two events are not enough to describe the tracking, though. A filter that overwrites its remembered revision with every event it sees would still abort an older one, and then wrongly accept the latest one again. So I want a sequence on a single kitchen order: 10, then 9, then 10 again, then 11. The expected verdicts are pass, abort, abort, pass.

The third step is the interesting one. If the filter stored 9 after the outdated event, 10 would look newer and would pass, and the assertion on the repeated event would catch it. The last step guards the opposite mistake, a filter that refuses everything once it has seen a stale event. Throughout the sequence the item is absent from the stored order data, so there is always something to process and only the revision varies.

Revisions also have to be remembered per kitchen order. Two kitchen orders may both stand at 10 without having anything to do with each other, and one shared number for the whole filter would swallow the second. A case with two orders, both at revision 10 and both expected to pass, pins that down. The context service mock answers any identifier with one fixed object, so I point it at the second pair before sending the second event. I also assert that the two kitchen orders have different identifiers; should the helper ever hand out equal ones, the failure then names the setup and not the filter.

The bump case has the mirror-image weakness. It sends an event without a bump, then one at the same revision with a `BumpContext` for that kitchen order, and expects the latter to pass. Nothing there shows that the bump is what makes the difference: a filter that let every repeat through would satisfy it. Sending an ordinary repeat in between, and expecting it to abort, supplies the contrast. The existing expectation on the bumped event stays exactly as it is.

Modifiers need the same kind of contrast from the other side. An altered inseparable modifier is expected to pass, but that verdict could also come from a filter that never finds the modifier in the stored data and treats it as new every time. An item and an inseparable modifier that both match their stored counterparts, sent at revision 10 and then at 11, should abort. The revision rises, so it cannot be the cause of the abort; only the comparison of the item and its modifier can be. I leave the first verdict there unasserted, since it is not what that case is about.

The sequence and the pairs would repeat the same three steps over and over: set the revision, build an event context, call the filter. I put them in one small private helper that takes the kitchen order and a revision and returns the context, so each case reads as a list of revisions. It passes null for the bump context, which the bump case already does for its first event, and it takes an `int`, which fits the literal revisions used.

A single parameterised test over 9, 10 and 11 is tempting, but it starts a fresh filter for each value and so cannot express the out-of-order sequence. I keep the two named cases and strengthen them, because their names say exactly what breaks when they fail. I also leave alone the cases that expect a pass after an item is altered, since the altered item is already the thing they vary.

What remains to be confirmed is the filter itself. I take it that it compares revisions before it compares items, that it keys the remembered revision by kitchen order, and that it matches modifiers by identifier; the names of the cases suggest as much, but running them has to confirm it. If one of the new expectations fails, that deserves a look at the filter before anyone softens the test. No production code changes here, and no existing assertion is weakened.

@@ -334,8 +334,12 @@
             SetupOrderDataExtractor(orderData);
             SetupPluginContext(order, kitchenOrder);
 
+            //Make the item differ from order data, so only the revision can stop the second event
+            orderItem.ProcessingStatus = KitchenOrderItemProcessingStatus.Served;
+
             //Call first time to set up an expectation
             _sut.FilterOrder(eventContext, messageContext);
+            eventContext.AbortProcessing.Should().BeFalse();
 
             //Act #2
             EventContext eventContext2 = CreateEventContext();
@@ -387,8 +391,12 @@
             SetupOrderDataExtractor(orderData);
             SetupPluginContext(order, kitchenOrder);
 
+            //Make the item differ from order data, so only the revision can stop the second event
+            orderItem.ProcessingStatus = KitchenOrderItemProcessingStatus.Served;
+
             //Call first time to set up an expectation
             _sut.FilterOrder(eventContext, messageContext);
+            eventContext.AbortProcessing.Should().BeFalse();
             kitchenOrder.Revision--;
 
             //Act #2
@@ -398,6 +406,57 @@
 
             //Assert
             eventContext2.AbortProcessing.Should().BeTrue();
+        }
+
+        [Fact]
+        public void FilterOrder_NewerRevisionAfterOlderOne_PassProcessing()
+        {
+            //Given kitchen order with an item missing from order data
+            OrderMock order = CreateOrderMock();
+            order.Status = OrderStatus.New;
+            KitchenOrderMock kitchenOrder = CreateKitchenOrder(order, CreateOrderItemMock(order.Id));
+            Order orderData = CreateOrderData();
+            orderData.UpdateOrderStatus(OrderStatus.New);
+            SetupOrderDataExtractor(orderData);
+            SetupPluginContext(order, kitchenOrder);
+
+            //Act
+            EventContext firstEvent = FilterKitchenOrder(kitchenOrder, 10);
+            EventContext olderEvent = FilterKitchenOrder(kitchenOrder, 9);
+            EventContext repeatedEvent = FilterKitchenOrder(kitchenOrder, 10);
+            EventContext newerEvent = FilterKitchenOrder(kitchenOrder, 11);
+
+            //Assert
+            firstEvent.AbortProcessing.Should().BeFalse();
+            olderEvent.AbortProcessing.Should().BeTrue();
+            repeatedEvent.AbortProcessing.Should().BeTrue();
+            newerEvent.AbortProcessing.Should().BeFalse();
+        }
+
+        [Fact]
+        public void FilterOrder_SameRevisionOfAnotherKitchenOrder_PassProcessing()
+        {
+            //Given two kitchen orders with items missing from order data
+            OrderMock order = CreateOrderMock();
+            order.Status = OrderStatus.New;
+            KitchenOrderMock kitchenOrder = CreateKitchenOrder(order, CreateOrderItemMock(order.Id));
+            OrderMock anotherOrder = CreateOrderMock();
+            anotherOrder.Status = OrderStatus.New;
+            KitchenOrderMock anotherKitchenOrder = CreateKitchenOrder(anotherOrder, CreateOrderItemMock(anotherOrder.Id));
+            anotherKitchenOrder.Id.Should().NotBe(kitchenOrder.Id);
+            Order orderData = CreateOrderData();
+            orderData.UpdateOrderStatus(OrderStatus.New);
+            SetupOrderDataExtractor(orderData);
+
+            //Act
+            SetupPluginContext(order, kitchenOrder);
+            EventContext firstEvent = FilterKitchenOrder(kitchenOrder, 10);
+            SetupPluginContext(anotherOrder, anotherKitchenOrder);
+            EventContext anotherEvent = FilterKitchenOrder(anotherKitchenOrder, 10);
+
+            //Assert
+            firstEvent.AbortProcessing.Should().BeFalse();
+            anotherEvent.AbortProcessing.Should().BeFalse();
         }
 
         [Fact]
@@ -760,6 +819,35 @@
         }
 
         [Fact]
+        public void FilterOrder_HasUnchangedInseparableModifier_AbortProcessing()
+        {
+            //Given kitchen order item with an inseparable modifier
+            OrderMock order = CreateOrderMock();
+            order.Status = OrderStatus.New;
+            KitchenOrderProductItemMock orderItem = CreateOrderItemMock(order.Id);
+            KitchenOrderModifierItemMock modifier = CreateOrderItemModifier(order.Id);
+            orderItem.AddModifier(modifier);
+            KitchenOrderMock kitchenOrder = CreateKitchenOrder(order, orderItem);
+
+            //Given order data matching both the item and the modifier
+            Order orderData = CreateOrderData();
+            orderData.UpdateOrderStatus(OrderStatus.New);
+            orderData.AddItem(OrderItem.Create(orderItem.Id, order.Id, orderItem.Product.Id, orderItem.Amount,
+                orderItem.Product.Name, orderItem.ProcessingStatus, orderItem.Deleted, false));
+            orderData.AddItem(OrderItem.Create(modifier.Id, order.Id, modifier.Product.Id, modifier.Amount,
+                modifier.Product.Name, modifier.ProcessingStatus, modifier.Deleted, modifier.IsSeparate));
+            SetupOrderDataExtractor(orderData);
+            SetupPluginContext(order, kitchenOrder);
+
+            //Act
+            FilterKitchenOrder(kitchenOrder, 10);
+            EventContext newerEvent = FilterKitchenOrder(kitchenOrder, 11);
+
+            //Assert
+            newerEvent.AbortProcessing.Should().BeTrue();
+        }
+
+        [Fact]
         public void FilterOrder_BumpOfSameRevision_PassProcessing()
         {
             OrderMock order = CreateOrderMock();
@@ -771,9 +859,12 @@
             SetupPluginContext(order, kitchenOrder);
             _sut.FilterOrder(new EventContext(Guid.NewGuid(), kitchenOrder), null);
 
+            EventContext repeatedEvent = new EventContext(Guid.NewGuid(), kitchenOrder);
+            _sut.FilterOrder(repeatedEvent, null);
             EventContext eventContext = new EventContext(Guid.NewGuid(), kitchenOrder);
             _sut.FilterOrder(eventContext, new BumpContext(kitchenOrder.Id, false, "KDS1"));
 
+            repeatedEvent.AbortProcessing.Should().BeTrue();
             eventContext.AbortProcessing.Should().BeFalse();
         }
 
@@ -802,6 +893,15 @@
         }
 
         #region Helpers
+
+        private EventContext FilterKitchenOrder(KitchenOrderMock kitchenOrder, int revision)
+        {
+            kitchenOrder.Revision = revision;
+            EventContext eventContext = new EventContext(Guid.NewGuid(), kitchenOrder);
+            _sut.FilterOrder(eventContext, null);
+
+            return eventContext;
+        }
 
         private void SetupOrderDataExtractor(Order orderData)
         {
